The second start-up step, PostInitialize, is meant to run over the services a Bootstrapper registered, once all of them are there. Today it runs on whichever registry happens to be current. After a Start that failed part way it goes over an incomplete set. After another Bootstrapper has started it goes over that one's services, and calling it twice runs the step twice. It should run once per start, only over that object's own completed set, and otherwise fail with an InvalidOperationException that says why and touches no service. The normal Start then PostInitialize sequence must work as now.

PostInitialize is a single statement today: it casts ServiceManager.Instance to ServiceManagerImpl and calls PostInitialize on it. Its comment promises the second step of every registered service, once all are registered. Nothing in the method holds it to that promise. It asks neither whether this object's Start finished nor whether the current registry is the one that Start filled.

The cause is that Bootstrapper keeps no memory of its own start. ServiceManager.Instance is process-wide, while a Bootstrapper is an ordinary object that can be made more than once. The tests do make several in one process, and the application starts one and then calls its PostInitialize. That normal sequence works only because no other start comes between the two calls.

Take a first example: Start throws while Register(Services()) is working through its list. Services are presumably created and registered one after another, so if the seventh of the twenty-eight fails, six of them are in the registry. A caller that catches the exception and goes on to PostInitialize gets the second step on those six under the present line, and any of them that reaches for a missing one fails far from the real cause. Under the new lines _startedServices is still null, because it is only set after AdornerConfiguration.LoadConfiguration() returns. The call throws an InvalidOperationException saying that Start has not run to its end, and none of the six is touched.

The second example has two objects. A runs Start, B runs Start, then A.PostInitialize() is called. InitializeResources probably puts a fresh registry in place on each start, so ServiceManager.Instance is now B's. Today A's call runs the second step on B's services, and B's own call later runs it on them again. With the new lines A holds its own registry in _startedServices, finds that it differs from ServiceManager.Instance and refuses. B's call then finds its own registry current and its step not yet taken, so B's services get the step once.

I considered letting A run the step on its own registry in that case, since the reference is at hand. I decide against it. Services find each other through ServiceManager.Instance, as the SimpleUiHelper call at the end of Start does, so A's services would probably look up their partners among B's and end up wired across two starts. Refusing is clearer, and a caller who wants A's services can start A again.

The remembered registry is taken at the end of Start, from ServiceManager.Instance with the same cast PostInitialize uses today. I could keep the instance at the point where it is created, but then the field would be set before anything is registered and I would need a separate flag for completion. Taking it last lets one field answer both questions: null means the start is not complete, and anything else is the registry that was current when it completed. The cast is no new demand, since PostInitialize already makes it on the same property.

Start also has to clear the old state before it does anything else. If the same object starts well once and its second Start fails, a leftover reference from the first would otherwise survive. The comparison with ServiceManager.Instance would probably catch that, but with a message about another start, which misleads. With the field set to null first, the answer is the accurate one. _postInitialized is cleared in the same place, so a repeated Start on one object earns a second step of its own.

A repeated PostInitialize is the remaining hole. Today each call runs the step over every service again, which is harmful wherever a service subscribes to something there. I throw here too instead of returning silently, because a second call means the caller has lost track of the sequence, as in the other two cases. The flag is set before the step runs. If a service throws half way, some services have already had their step, and a retry would give it to them twice. The first exception still reaches the caller as it does now, and the way forward is a new Start.

For the application nothing changes: one Start that returns, then one PostInitialize, passes all three checks and reaches the same method on the same registry. Start keeps its signature and the order of its work. A caller that swallows a failed Start and carries on will now see an exception at PostInitialize, which is the intended difference, so the comments on the class, on Start and on PostInitialize all say so.

Tests should pin down five cases: PostInitialize without a Start throws; it throws after a Start that was handed a service whose creation throws; it throws on the first of two started objects while the second still succeeds; it throws on a second call; and it works again after a fresh Start on the same object. In the refused cases a handed-in service that records its second step should show that it was not called.

@@ -43,7 +43,9 @@
     /// The workstation's start up to its windows: the settings of ..\etc\Setup, the service
     /// registry, the licence check, each part's services registered under their interfaces, then
     /// their PostInitialize. The App hands in the services whose classes hold WPF (or printing)
-    /// types; the rest are listed by Services.
+    /// types; the rest are listed by Services. PostInitialize belongs to the Start of the same
+    /// object: it never runs over a start that failed part way, nor over the services that
+    /// another Bootstrapper registered.
     /// </summary>
     public class Bootstrapper
     {
@@ -52,6 +54,16 @@
         private ProductManagerImpl _licenseManager;
         private bool _productValid;
 
+        /// <summary>
+        /// The registry that Start filled; null until Start has run to its end.
+        /// </summary>
+        private ServiceManagerImpl _startedServices;
+
+        /// <summary>
+        /// Whether the services of the last Start have been given their second step.
+        /// </summary>
+        private bool _postInitialized;
+
         public Bootstrapper(string rootPath)
         {
             _rootPath = rootPath;
@@ -75,10 +87,15 @@
         /// <summary>
         /// Reads the settings, checks the licence, then registers the WPF services and the others.
         /// The licence is checked before any service is made, so that the services read the
-        /// product's own settings.
+        /// product's own settings. When it throws, the services made so far are not all there are,
+        /// and PostInitialize refuses them.
         /// </summary>
         public void Start(IEnumerable<ServiceRegistration> wpfServices)
         {
+            // An earlier start of this object no longer counts, even if this one fails.
+            _startedServices = null;
+            _postInitialized = false;
+
             InitializeResources();
             _licenseManager = new ProductManagerImpl(_resourceManager, _rootPath);
             _productValid = _licenseManager.ValidateProduct();
@@ -101,14 +118,37 @@
             Register(Services());
             SimpleUiHelper.InitializeSimpleUiProbeService(ServiceManager.Instance, ServiceManager.Instance.GetService<IProbeManager>());
             AdornerConfiguration.LoadConfiguration();
-        }
-
-        /// <summary>
-        /// The second step of every registered service, once all are registered.
+
+            // Last, so that only a complete set of services can get its second step.
+            _startedServices = (ServiceManagerImpl)ServiceManager.Instance;
+        }
+
+        /// <summary>
+        /// The second step of every service registered by this object's Start, once all are
+        /// registered. It is taken once for each start. Throws an InvalidOperationException, and
+        /// touches no service, when Start has not run to its end, when another start has replaced
+        /// the services since, or when the step was already taken.
         /// </summary>
         public void PostInitialize()
         {
-            ((ServiceManagerImpl)ServiceManager.Instance).PostInitialize();
+            if (_startedServices == null)
+            {
+                throw new InvalidOperationException("The services are not all registered: Start has not run to its end.");
+            }
+
+            if (!ReferenceEquals(_startedServices, ServiceManager.Instance))
+            {
+                throw new InvalidOperationException("The services of this start are no longer current: another start has replaced them.");
+            }
+
+            if (_postInitialized)
+            {
+                throw new InvalidOperationException("The services of this start have already been given their second step.");
+            }
+
+            // Set before the step: when it fails part way, some services have already had it.
+            _postInitialized = true;
+            _startedServices.PostInitialize();
         }
 
         private void InitializeResources()
